Opening a project file that is empty, cut short or written by hand with a missing second line makes openProj fail with a bare index-out-of-range error. That error says nothing about which file or which line is wrong, so the UI cannot tell the user anything useful. A missing file or a cancelled dialog fails in its own unclear way. Loading should check the project layout before building the project. Each broken file should give one clear error that names the file, the line at fault and the problem. Valid files must load exactly as they do now.

Today openProj binds the name with Assign and opens the file with Reset as UTF-8. It reads every line into an array with Lines().ToArray() and closes the file. Then it indexes the array blindly. The title is ls[0], and the width and height are the codes of the first two characters of ls[1], taken through PABCSystem_implementation______.Code. It does no check of any kind. The header comment only says that it reads the lines and builds a project from a title and two dimensions.

So the failure depends entirely on which index happens to run off the end. An empty file fails on ls[0]. A one-line file fails on ls[1]. A second line with fewer than two characters fails on ls[1][0] or ls[1][1]. Each of these is an IndexOutOfRangeException with no file name and no hint about the format. A missing file fails somewhere inside Assign or Reset, with whatever exception that runtime layer throws. I do not want callers depending on that.

The missing-file case is not only theoretical. ofname returns an empty string when the dialog is cancelled, and the UI calls ofname with the filter "UIMaker's projects |*.uims". That result probably goes straight into openProj, so a cancelled dialog can turn into a call with an empty name.

There is also a smaller gap in the reading step. If Lines() or ToArray() throws partway through, the following f1.Close() never runs and the file stays open. The existing comment says the file is closed before the lines are parsed. That holds on the happy path, but nothing guarantees it otherwise.

The fix stays inside openProj and its own file format, which has three parts. Line one is the title. Line two holds the width and the height as one character each, read through Code, which probably yields the character code. Anything after line two is ignored today, and I keep it that way, because later lines may carry data that other code reads or will read. A file is valid when it has at least two lines and the second line has at least two characters. I add a third condition: both dimensions must come out positive. A width or height of zero can only come from a NUL character. It cannot describe a usable project, and the constructor would otherwise receive it silently.

For format errors I introduce one exception type next to the existing attribute class, deriving from System.Exception. It carries the file name and the 1-based line at fault as public fields, written in the same plain-field style as CountedNamespaceAttribute. Its message has the form "Project file <name>, line <n>: <problem>". That gives the UI a ready sentence to show and lets it catch one type for every layout problem.

I considered returning null from openProj on a bad file. I rejected it, because null reaches the caller as a later NullReferenceException that is even less informative than the index error. A separate try-style overload is a generic pattern rather than an answer to what is wrong with this format.

For a missing file I use System.IO.FileNotFoundException rather than the new type, because nothing is wrong with any line of the file. The check runs before Assign. The same path covers the empty string that a cancelled dialog produces, since an empty name cannot exist on disk. I write System.IO in full instead of adding a using, so the short names already used in the method cannot become ambiguous. ofname itself does not change. It still returns "" on cancel. I only extend its comment to say what happens when that empty name is passed on to openProj.

The structural checks go into a small private static helper, checkProjLines. It runs on the array after the file is closed and before any indexing, so every later index into ls is known to be in range. It checks three things, each with its own line number. An empty array reports line 1 with "the file is empty, the title line is missing". An array of length one reports line 2 with "the line with the width and height is missing". A second line shorter than two characters reports line 2 and quotes the length it found. The positivity check stays in openProj after w and h are computed, because it needs the values from Code. Its message gives both numbers, so a user can see which one is wrong.

The reading step gets a try/finally, so Close runs whether or not reading succeeds. The variable ls is declared before the try and assigned inside it. I update the comment there so it claims what the code now guarantees: the file is closed before parsing even when reading fails. The local variables tl, w and h, the order of Assign and Reset, and the comment explaining that order all stay as they are.

Two examples. Take a file whose lines are "Demo" and "AB". Today it gives new project(65, 66, "Demo"), assuming Code gives 'A' as 65 and 'B' as 66. With the change it passes every check and gives exactly the same call, because the indexing and conversion lines are unchanged. Now take a file that contains only "Demo". Today it throws IndexOutOfRangeException at ls[1]. With the change it throws the new exception with the message "Project file <name>, line 2: the line with the width and height is missing", where <name> is the path that was passed in. A file with "Demo" and "A" moves the same way, from an index error at ls[1][1] to a line-2 error that reports one character found. A file whose second line begins with a NUL character used to build a project with width 0. It now fails with the positivity message.

Edge cases I have weighed. A title line that is empty is still accepted, because nothing in the format forbids it and I do not want to break files that rely on it. A second line longer than two characters is accepted with the extra characters ignored, as today. Byte order marks are left to Reset with UTF-8, as they are now. I add no upper bound on the dimensions, because nothing in this code states one.

The top-of-file comment currently describes openProj as reading, closing and building. I extend it to say that openProj also checks the layout and which exceptions it raises, so the summary does not become false.

A test should pin down the following. A valid two-line file yields the same width, height and title as before. An empty file, a one-line file and a short second line each raise the new exception with the expected line number in both the field and the message. A NUL dimension raises the positivity error. A nonexistent path and the empty string both raise FileNotFoundException. The file is closed afterwards in every one of these cases, which a test can confirm by reopening or deleting the file.

@@ -1,7 +1,10 @@
 /*
  * Loads a project from a text file and gets a file name from the user through an open-file dialog.
- * openProj reads all lines as UTF-8, closes the file, then builds a project from a title and two
- * dimensions. The rest declares empty lifecycle hooks, marker attributes, an I/O interface and
+ * openProj reads all lines as UTF-8, closes the file, checks that the first line (the title) and
+ * the second line (width and height, one character each) are present and that both dimensions are
+ * positive, then builds a project from them. A missing file raises FileNotFoundException, a file
+ * that breaks the layout raises ProjectFormatException naming the file and line at fault.
+ * The rest declares empty lifecycle hooks, marker attributes, an I/O interface and
  * enums for alignment, font style and transform state.
  */
 using System;
@@ -20,6 +23,10 @@
     }
 public static project openProj(string fname) 
 {
+// An empty name (a cancelled dialog) or a path that does not exist is reported before anything is
+// opened.
+if (string.IsNullOrEmpty(fname) || !System.IO.File.Exists(fname))
+    throw new System.IO.FileNotFoundException("Project file not found: " + fname, fname);
 PABCSystem.Text f1 = default(PABCSystem.Text);
 PABCSystem.PABCSystem.TextFileInit(ref f1);
 int w, h;
@@ -28,20 +35,41 @@
 // Assign only binds the name, so Reset, which opens the file for reading as UTF-8, must come after
 // it.
 f1.Reset( System.Text.Encoding.UTF8 );
-// The lines are read once, and the file is closed before they are parsed.
-var ls = f1.Lines().ToArray();
-f1.Close();
+// The lines are read once, and the file is closed before they are parsed, even if reading fails.
+string[] ls;
+try
+{
+    ls = f1.Lines().ToArray();
+}
+finally
+{
+    f1.Close();
+}
+checkProjLines(ls, fname);
  tl = ls[0];
 w = PABCSystem_implementation______.PABCSystem_implementation______.Code(ls[1][0]);
 h = PABCSystem_implementation______.PABCSystem_implementation______.Code(ls[1][1]);
+if (w <= 0 || h <= 0)
+    throw new ProjectFormatException(fname, 2, "the width and height must both be positive, got " + w + " and " + h);
 return new project(w,h,tl);
+}
+// A project file holds the title on its first line and the width and height, one character each,
+// on its second line. Anything after the second line is ignored.
+private static void checkProjLines(string[] ls, string fname)
+{
+    if (ls.Length == 0)
+        throw new ProjectFormatException(fname, 1, "the file is empty, the title line is missing");
+    if (ls.Length < 2)
+        throw new ProjectFormatException(fname, 2, "the line with the width and height is missing");
+    if (ls[1].Length < 2)
+        throw new ProjectFormatException(fname, 2, "the line with the width and height must hold two characters, found " + ls[1].Length);
 }
 public static string ofname(string filt)
 {
     string ret = "";
      OpenFileDialogWPF dlg =  Controls.Controls.OpenFileDialog("",filt);
     // If the dialog is cancelled, ret stays empty, so callers get an empty string rather than
-    // null.
+    // null. Passing that empty name on to openProj raises FileNotFoundException.
     if (dlg.ShowDialog())
         ret = dlg.FileName();
     return ret;
@@ -49,6 +77,19 @@
 }
 [AttributeUsage(AttributeTargets.All)]
 public class FileManagerAttribute: System.Attribute{
+}
+/// <summary>
+/// Thrown by openProj when a file does not follow the project layout.
+/// Line is the 1-based line of the file at fault.
+/// </summary>
+public class ProjectFormatException: System.Exception{
+public string FileName;
+public int Line;
+public ProjectFormatException(string fname, int line, string problem)
+    : base("Project file " + fname + ", line " + line + ": " + problem){
+FileName = fname;
+Line = line;
+}
 }
 }//end implementation declaration
 namespace fileManager_implementation______{
